Turning a reply into a set request only carries DestBmp over as it was read. Anyone who wants to switch a few bits and leave the rest alone has to patch the request by hand, with masks and casts. It should be possible to ask the reply for a set request with chosen bits turned on and others turned off. Asking for the same bit both ways must be rejected. The existing conversion must stay as it is.

ToSetRequest builds a SetOnuArpReplicationPathRequest holding a clone of the port and the DestBmp exactly as it stands in the reply. That suits writing back what was read, and GetOnuArpReplicationPath uses it through a delegate that calls it with no arguments. The more common reason to read a bitmap before writing it is probably to change one or two bits and keep the others, and the conversion gives no help there.

Today a caller has to take the request and rework its DestBmp afterwards. Turning bits on is easy, but turning them off is awkward in C#: the complement of a UInt16 is an int, so the obvious compound assignment with a UInt16 mask variable does not compile without a cast. Each caller ends up writing its own expression, and a slip there sends a wrong value for bits nobody meant to touch.

I want an overload of ToSetRequest that takes two masks, bitsToSet and bitsToClear. It starts from the parameterless version, so the conversion still clones the port in one place only, and then replaces DestBmp on the new request. The alternative is to alter DestBmp on the reply and convert it afterwards, but then the reply no longer holds what the device sent back. Working on the request alone leaves the reply untouched. I keep the arguments as plain masks because nothing here says what an individual bit stands for, and numbering or naming them would be a guess.

Take a reply whose DestBmp is 0x0005. The present conversion yields 0x0005, and the caller must do the rest. With bitsToSet 0x0002 and bitsToClear 0x0004, the new overload yields 0x0003 while the reply still reads 0x0005. Clearing 0x0008 on the same reply gives 0x0005, since that bit is already off, and two zero masks give the same value as the parameterless call. If the masks overlap, say 0x0006 and 0x0004, the order of the operations would silently decide who wins, so I throw an ArgumentException before any request is built. The cast back to UInt16 loses nothing: the or of two 16-bit values fits in 16 bits, and masking with the complement can only take bits away.

The parameterless method keeps its signature and result, so the delegate call still binds to it. The header comment says that ToSetRequest copies both fields, which would only be true of one of the two forms, so it has to tell them apart. Tests should pin down the 0x0005 example, including the unchanged reply, the zero-mask case, the overlap exception, and bit 0x8000 being set and cleared, as that is the top of the range. They should also check that the port on the new request equals the reply's port but is a separate object.

@@ -2,9 +2,10 @@
  * Holds the reply to message 0x00EE: the ONU port sent back, plus a 16-bit DestBmp, serialized as
  * the port followed by two bytes. GetOnuArpReplicationPathRequest's SendResult compares this
  * OnuPort with the request's port. If a successful reply names a different port, it throws
- * IDFieldMismatchException. ToSetRequest copies both fields into a
+ * IDFieldMismatchException. The parameterless ToSetRequest copies both fields into a
  * SetOnuArpReplicationPathRequest, passing a clone of the port rather than this message's own
- * reference.
+ * reference. The overload taking two masks does the same, but turns the given DestBmp bits on or
+ * off in the request; this message keeps the value it was read with.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -122,6 +123,24 @@
             return request;
         }
 
+        /// <summary>
+        /// Creates a set request for the same port in which only the given DestBmp bits differ
+        /// from this response. This response is not modified.
+        /// </summary>
+        /// <param name="bitsToSet">Mask of the DestBmp bits to turn on.</param>
+        /// <param name="bitsToClear">Mask of the DestBmp bits to turn off.</param>
+        /// <exception cref="ArgumentException">A bit is present in both masks.</exception>
+        public SetOnuArpReplicationPathRequest ToSetRequest(UInt16 bitsToSet, UInt16 bitsToClear)
+        {
+            if ((bitsToSet & bitsToClear) != 0)
+                throw new ArgumentException("The same bit cannot be both set and cleared.", nameof(bitsToClear));
+
+            var request = ToSetRequest();
+            // The operators work on int, so the result has to be cast back to 16 bits.
+            request.DestBmp = (UInt16)((DestBmp | bitsToSet) & ~bitsToClear);
+            return request;
+        }
+
         #endregion
     }
 }
